When a control is deleted in the designer, everything nested in it is deleted too, yet the checks before the confirmation look only at the selected controls. An automation that uses a button inside a selected panel is not mentioned, and an environment override on that button does not lead to the environments designer being saved. The prompt should account for every component that will go, however deeply nested. It should also name each selected control that takes others with it and say how many, keeping a long list of such controls short. Which deletes are refused stays as it is.

The header comment sums up the command: Delete collects the automations that use the selected components, notes whether any have children, asks for confirmation, and finally destroys each component and its descendants in one transaction. The scope of the questions and the scope of the destruction differ. The questions are put to the selection, while the destruction reaches everything below it.

The gap sits in the loop over compsToDelete. It calls mUsageHelperService.IsComponentUsed with the selected component and nothing else. The only thing it asks about the level below is whether GetChildren returns anything, and if so it adds comp.ToString() to controlDeleteMessage. The comment above that list admits that only its emptiness matters, so the collected names never reach the user. The override check has the same limit, because it runs HasOverride over compsToDelete alone.

It is possible that the usage service or the override service already walks down the hierarchy by itself. Nothing in these lines suggests it, since both calls receive a single component, but I still have to check. If either does, asking about nested components as well is harmless. The existing comment says a later Distinct removes automation names that repeat across components, and the override check needs only one positive answer.

Take a selected panel1 that holds button1 and label1, with an automation OnSubmit that uses button1. Assuming the usage service answers for just the component it is given, IsComponentUsed(panel1) returns false under the present lines and automationDeleteMessage stays empty. GetChildren(panel1) is not empty, so the user is asked only "Are you sure you want to delete the selected control(s) and all of its children?". Nothing says that OnSubmit is about to lose its button, or which control the children belong to.

With the new lines the same selection expands to panel1, button1 and label1. The usage check runs on all three, so OnSubmit lands in automationDeleteMessage. The control list receives "panel1 (2 nested)", and that line appears under a short introduction, directly before the same question as today. The user can now judge the cost of the delete before agreeing to it.

The expansion has to match what is really destroyed, otherwise the prompt would merely be wrong in a new way. The summary of the destroying method says that children go depth-first and that every IComponent in a component's non-hierarchy control lists goes too. I therefore write GetDestroyedComponents to follow the same two routes: it recurses through GetChildren, then picks the components out of each list from GetNonHierarchyControlLists. Components from those lists are added without going further down, because the summary speaks only of destroying them.

One alternative is to have the destroying method itself report what it removes. That comes too late, since the answer is needed before the user confirms. Another is to add a recursive call only around the usage check and leave the rest alone. That would fix the automation warning but leave the override check blind to nested components, and the count would need its own walk. Expanding each selected component once and feeding all three from the result keeps them in agreement.

Selections can overlap: a user may pick both panel1 and button1. affectedComps is a set shared across the loop, and a component that is already in it skips the usage check, so button1 is asked about once. The per-component list is built separately, which keeps the count for panel1 at 2 whichever of the two comes first. Inside the walk a second set stops a component from being counted twice, and it would also stop the recursion if the hierarchy ever looped back on itself.

Order matters a little for the automation names, because the user reads them as a list. A HashSet makes no promise about enumeration order, so the expansion returns a List with the component first and its descendants after it, and the usage check walks that. For a selection without nested components, the names are therefore collected in the same order as now. The set is enumerated only for the override check, where order has no effect.

The condition for mentioning nested controls shifts slightly. Today it is whether GetChildren returns anything; now it is whether anything besides the component itself is destroyed. A control with no children but with a component in a non-hierarchy list therefore also gets the question about children. I think that is right, because that component disappears as well, and it is why the new introduction speaks of everything nested in the controls.

For the names I prefer the site's name, which is what a designer user probably recognises, and fall back to ToString() when there is no site or the name is empty. A selection of many containers could make the dialog very tall, so the list stops at ten entries and ends with a remainder. With twelve selected containers, ten are printed, followed by "and 2 more". I do not shorten the automation names, because each is something the user may have to repair, and hiding one would bring back the silence this change is meant to end.

The environment check becomes a single expression over affectedComps, so the flag no longer needs to start as false and be tested before it is set. The noticeable effect is that an override on button1 alone now counts when panel1 is deleted. If the environments designer is dirty, that probably brings up the further question about saving it, where today the delete goes straight on. This is wanted: the override is lost just the same, whichever level was selected.

I deliberately leave the refusal rule alone. The header says Delete stops at the first selected component that may not be deleted, and extending that to descendants would block deletes that work today. That is a separate decision. The constructor and the public commands keep their shape too, so the plugin's stack loader, which builds the invoker from a host alone, needs nothing new. The walk does query the hierarchy service before the user has confirmed; those calls are probably plain reads, which is worth checking.

A test should use fake services with a panel holding two controls, report usage only for one of those, and assert that the confirmation text contains the automation name and "panel1 (2 nested)". A second should put the only override on a nested component with a dirty environments designer and assert that the save happens after both confirmations. Others should cover a panel selected together with its own child, asserting one usage query per component, a component reached only through a non-hierarchy list, and a selection of ten and then eleven containers, where only the latter ends with "and 1 more". A lone control with nothing nested should produce no control list.

@@ -2,8 +2,9 @@
  * Carries out a designer's Select All and Delete commands. Each command is offered first to the
  * root designer's custom invoker, and the built-in handling runs only when that invoker does not
  * handle it. Delete takes the selected components that are not design components and stops at the
- * first one that may not be deleted. It then collects the automations that use them and whether
- * any have children, and asks the user to confirm. It may also save a dirty environments designer.
+ * first one that may not be deleted. It then works out everything that goes with them, collects
+ * the automations that use any of it, and asks the user to confirm, naming the selected components
+ * that take others with them. It may also save a dirty environments designer.
  * Finally it destroys each component and its descendants inside one designer transaction. All
  * services are fetched once from the host when the invoker is built.
  */
@@ -53,6 +54,12 @@
         private readonly IScopedMemberNameLoaderService mScopedMemberNameLoader;
 
         /// <summary>
+        /// The most controls named in the delete confirmation. Any further ones are only counted, so
+        /// that the message box stays readable.
+        /// </summary>
+        private const int MaxListedControls = 10;
+
+        /// <summary>
         /// Construct the invoker.
         /// </summary>
         /// <param name="designerHost">
@@ -265,15 +272,17 @@
         private void InvokeDelete()
         {
             // The first list collects the automation names reported by the usage check. The second
-            // collects the components that have children; only whether it is empty matters for the
-            // message.
+            // collects a line for each selected component that takes others with it, giving its
+            // name and how many components are nested in it.
             List<string> automationDeleteMessage = new List<string>();
             List<string> controlDeleteMessage = new List<string>();
 
             // Copied into a list once, so the checks and the destruction below work on the same
             // set even if the selection changes.
             List<IComponent> compsToDelete = GetCompsToDelete().ToList();
-            bool hasEnvOverrides = false;
+
+            // The selected components and everything that is destroyed along with them.
+            HashSet<IComponent> affectedComps = new HashSet<IComponent>();
 
             foreach (IComponent comp in compsToDelete)
             {
@@ -286,20 +295,35 @@
                     return;
                 }
 
-                string usageMessage;
-                if (mUsageHelperService.IsComponentUsed(comp, out usageMessage))
-                {
-                    // A usage message may cover several lines. It is split on newlines, blank
-                    // entries are dropped and each is trimmed, so the Distinct below can remove
-                    // names repeated across components.
-                    automationDeleteMessage.AddRange(usageMessage.Split(new[] { Environment.NewLine }, 
-                        StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()));
-                }
-
-                // Check if the component has children and warn user
-                if (mHierarchyHelperService.GetChildren(comp).Any())
-                {
-                    controlDeleteMessage.Add(comp.ToString());
+                // Nested components are destroyed too, so an automation that uses one of them
+                // breaks just like one that uses the selected component.
+                List<IComponent> destroyedComps = GetDestroyedComponents(comp);
+                foreach (IComponent affectedComp in destroyedComps)
+                {
+                    // Selections may overlap, for example a panel and a button inside it. Each
+                    // component is checked only once.
+                    if (!affectedComps.Add(affectedComp))
+                    {
+                        continue;
+                    }
+
+                    string usageMessage;
+                    if (mUsageHelperService.IsComponentUsed(affectedComp, out usageMessage))
+                    {
+                        // A usage message may cover several lines. It is split on newlines, blank
+                        // entries are dropped and each is trimmed, so the Distinct below can remove
+                        // names repeated across components.
+                        automationDeleteMessage.AddRange(usageMessage.Split(new[] { Environment.NewLine },
+                            StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()));
+                    }
+                }
+
+                // Warn the user if other components go with this one. The list always holds the
+                // component itself, which is not counted as nested.
+                int nestedCount = destroyedComps.Count - 1;
+                if (nestedCount > 0)
+                {
+                    controlDeleteMessage.Add($"{GetDisplayName(comp)} ({nestedCount} nested)");
                 }
             }
 
@@ -316,7 +340,11 @@
 
             if (controlDeleteMessage.Any())
             {
-                deleteMessage += "Are you sure you want to delete the selected control(s) and all of its children?";
+                deleteMessage += "The following control(s) will be deleted together with everything nested in them:"
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatControlList(controlDeleteMessage)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Are you sure you want to delete the selected control(s) and all of its children?";
             }
             else
             {
@@ -329,11 +357,9 @@
                 return;
             }
 
-            if (!hasEnvOverrides)
-            {
-                // Any one component with an environment override is enough.
-                hasEnvOverrides = compsToDelete.Any(comp => mEnvironmentOverrideService.HasOverride(comp));
-            }
+            // Any one component with an environment override is enough, whether it was selected or
+            // is nested in a selected one.
+            bool hasEnvOverrides = affectedComps.Any(comp => mEnvironmentOverrideService.HasOverride(comp));
 
             string environmentId = mEnvironmentOverrideService.GetEnvironmentsId();
             // Counts as dirty only when an environments designer id exists, is not blank, and the
@@ -384,6 +410,74 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the components that DestroyComponentAndChildren destroys for the given component:
+        /// the component itself first, then everything that goes with it. Nothing is changed.
+        /// </summary>
+        private List<IComponent> GetDestroyedComponents(IComponent comp)
+        {
+            List<IComponent> destroyed = new List<IComponent>();
+            CollectDestroyedComponents(comp, destroyed, new HashSet<IComponent>());
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Adds the component, its descendants and the components in their non-hierarchy control
+        /// lists to the destroyed list. Must reach the same components as
+        /// DestroyComponentAndChildren.
+        /// </summary>
+        private void CollectDestroyedComponents(IComponent comp, List<IComponent> destroyed, HashSet<IComponent> seen)
+        {
+            if (!seen.Add(comp))
+            {
+                return;
+            }
+
+            destroyed.Add(comp);
+
+            foreach (IComponent child in mHierarchyHelperService.GetChildren(comp))
+            {
+                CollectDestroyedComponents(child, destroyed, seen);
+            }
+
+            foreach (System.Collections.IList list in mHierarchyHelperService.GetNonHierarchyControlLists(comp))
+            {
+                // These are destroyed on their own, without a look at their children.
+                foreach (IComponent nonHierarchyComp in list.OfType<IComponent>())
+                {
+                    if (seen.Add(nonHierarchyComp))
+                    {
+                        destroyed.Add(nonHierarchyComp);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name shown to the user: the site name, or ToString when there is none
+        /// </summary>
+        private static string GetDisplayName(IComponent comp)
+        {
+            string siteName = comp.Site?.Name;
+            return string.IsNullOrEmpty(siteName) ? comp.ToString() : siteName;
+        }
+
+        /// <summary>
+        /// Puts each control on its own line, up to MaxListedControls, and counts the rest
+        /// </summary>
+        private static string FormatControlList(List<string> controls)
+        {
+            string controlList = string.Join(Environment.NewLine, controls.Take(MaxListedControls));
+
+            int unlistedCount = controls.Count - MaxListedControls;
+            if (unlistedCount > 0)
+            {
+                controlList += Environment.NewLine + $"and {unlistedCount} more";
+            }
+
+            return controlList;
         }
 
         /// <summary>
